CreatedDate and UpdatedDate on a vendor can change when the record crosses the service boundary between machines in different time zones, if the stamp was set from local time. The recorded clock time should arrive as written, with local stamps no longer carrying a zone. UTC and zoneless stamps stay as they are.

Both date setters store the DateTime exactly as given, including its Kind. DataContractSerializer uses that Kind: a Local value is written with the sender's UTC offset, and the reader converts it to its own local time. An Unspecified value is written without an offset and reads back unchanged. Stamps loaded from the database are probably Unspecified while fresh ones probably come from DateTime.Now, so the same vendor could show two different times before and after a reload.

Take a sender at UTC+8 that assigns 2024-03-05 09:00:00 with Kind Local. Today it travels as 2024-03-05T09:00:00+08:00, and a reader running in UTC gets 01:00:00. With the setter dropping the local kind, it travels as 2024-03-05T09:00:00 and reads as 09:00:00 everywhere. An unset date never passes through the setter on the sending side and remains DateTime.MinValue.

I use DateTime.SpecifyKind because it keeps the clock reading and only changes the label. Converting to UTC would alter the value that callers read back and would disagree with zoneless stamps. Utc values can stay alone, since they are written with a Z and come back as Utc with the same reading. Doing this in the setters also means the getter and the serialized text agree. Both dates need the same rule, so one small private helper serves them, and the comments that describe plain storage have to mention it.

Callers will notice that a Local value reads back with Kind Unspecified, so code that calls ToUniversalTime or ToLocalTime on these properties should be checked. The offset is also lost, which is the point for a wall-clock stamp. A stamp sent by a machine still using the old class arrives already shifted, and the receiving setter cannot undo that. A test should pin the reading and Kind for Local, Utc and Unspecified inputs on both properties, and that the serialized text of a Local input has no offset.

@@ -1,5 +1,6 @@
 /*
- * Holds one vendor record as a WCF data contract: plain get/set properties over private fields,
+ * Holds one vendor record as a WCF data contract: get/set properties over private fields, plain
+ * except that the two audit dates drop a local time kind,
  * with no validation, trimming or cross-field logic. It keeps two parallel groups of address and
  * contact data: an unprefixed group and a B-prefixed group with the same fifteen fields. It also
  * holds ten free user-defined strings, audit stamps and a VAT value. DataContractSerializer
@@ -216,14 +217,25 @@
 
         /// <summary>
         /// An unset or missing creation time reads as DateTime.MinValue, since DateTime cannot be
-        /// null.
+        /// null. A local time is kept as a plain clock reading; see DropLocalKind.
         /// </summary>
         private DateTime created_date;
         [DataMember]
         public DateTime CreatedDate
         {
             get { return created_date; }
-            set { this.created_date = value; }
+            set { this.created_date = DropLocalKind(value); }
+        }
+
+        /// <summary>
+        /// DataContractSerializer writes a Local time with its offset, and a reader in another zone
+        /// shifts it. Marking it Unspecified keeps the same clock reading on both sides.
+        /// </summary>
+        private static DateTime DropLocalKind(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                : value;
         }
 
         private string description;
@@ -412,14 +424,14 @@
 
         /// <summary>
         /// Like CreatedDate, an unset update time is DateTime.MinValue; the class does not stamp
-        /// either date itself.
+        /// either date itself. A local time loses its kind here too.
         /// </summary>
         private DateTime updated_date;
         [DataMember]
         public DateTime UpdatedDate
         {
             get { return updated_date; }
-            set { this.updated_date = value; }
+            set { this.updated_date = DropLocalKind(value); }
         }
 
         /// <summary>
